While anything is subscribed to the AVRCP events, eight kinds of native notification (media info, remote features, mute, key, track, play position, play status and peer volume notify) each write an Info log line every time they arrive, before any handler runs. Position updates can repeat throughout playback, so this is steady work on the delivery path, and the messages talk about setting or registering a callback, which is not what is happening then. Delivering a notification should write no Info line. The same messages should appear once per registration instead. Handlers must receive the same arguments as today.

The path that matters here is the one native code takes when it fires a callback. Registration happens when a first handler arrives, as the header comment says, but a notification can come any number of times afterwards. Whatever sits inside the stored lambda is paid for on each of those arrivals, on whatever thread native code uses to call in.

Eight of these lambdas have the same shape. They test the backing event against null, call Log.Info with a constant message, and then raise the event through a second null-conditional access that builds the EventArgs. So each delivery costs one log call, two reads of the backing event, one EventArgs object and the handler calls. Only the last two are the purpose of the callback.

The log call is the part I want gone from there. It probably ends in a call into the platform logger, which is far heavier than a null check and a small allocation. It also carries no information about the notification: no position, no status, no key. A run of position updates produces the same sentence over and over.

The wording shows where the line belongs. The position lambda says "Setting bt avrcp set play position changed callback", and the track and status lambdas have matching sentences. The other five log the name of the register method. All of them describe registration, yet today a registration that succeeds writes nothing at Info level, and the message turns up later, when the first notification arrives. Anyone reading the log gets the wrong moment.

So I keep each message exactly as it is and write it in the register method, right after the lambda is stored and ahead of the native set call. It then appears once per registration, and the delivery path has no logging at all. The order also reads well on failure: the Info line says what is being attempted, and the existing Error line with the BluetoothError value follows it.

I considered deleting the messages outright. That is just as fast on delivery, but it throws away the only Info trace that a callback was being set, and the cost of one line per registration is negligible. I also considered keeping the line in the lambda and writing it only for the first notification, but that needs a flag per event, with a decision about when to reset it, all to preserve a message in the wrong place.

Once the log call leaves, the outer null check has nothing left to guard. The null-conditional Invoke already skips the call when there are no subscribers, and C# does not evaluate the arguments in that case, so no EventArgs is built either. Each lambda can therefore shrink to the single raise expression. This drops one read of the backing event per delivery and also removes the small gap between the two reads, where a handler leaving on another thread could produce a log line with no delivery behind it.

Take play position with one handler attached and thirty updates, starting at player_pos 1000. Under the present lines, registration writes no Info line and the updates write thirty, while the backing event is read sixty times. Under the new lines, registration writes one Info line, the updates write none, and the event is read thirty times. In both cases the handler runs thirty times with a null sender, and the first call gets a BtAvrcpCtPlayPosChangedEventArgs built from 1000.

The opposite case is a subscription that never sees a notification. Today it leaves no Info line behind; afterwards it leaves one. I think that is an improvement, since the log then shows the callback was requested even if the device stays silent. It is still a visible difference, as is the loss of the per-notification lines. Someone who counts those lines to confirm delivery will have to log in a handler instead.

A late notification, arriving when the backing event is null, behaves as it does now: nothing is logged, nothing is allocated and nothing is raised. A handler that joins after registration is still reached, because the lambda reads the backing event when it fires and does not capture a subscriber list. I keep the comment that says so next to the media-info lambda, since that property is easy to break by accident.

The key event callback needs a little care because its first parameter is passed by ref. The lambda keeps its explicit parameter types and hands key_event straight to the BtAvrcpKeyEventReceivedEventArgs constructor. The value is used within the lambda itself and not inside a nested one, so the shorter body is legal. The track, position and status callbacks keep their explicit delegate constructors; only the body inside them changes, and the local variable that held the EventArgs goes away because it was used once.

I leave the allocation of EventArgs alone. Reusing one instance per event would save a little more, but a handler may keep the object it was given, and a later update would then change it underneath. The comment at the position callback states that every update gets its own instance, and that should remain true. I also leave the register and set calls as they are, because they run once per registration and are not the path in question.

Nothing changes for the code that subscribes. The BluetoothProductAvrcp class forwards add and remove to these events on the shared instance, and the event names, argument types and null sender all stay put. The header comment describes what the lambda does when native code fires, so I extend it with the rule that this path does not log and that the Info lines belong to registration. That gives the next person adding an event something to follow.

A test would need the native layer and the log replaced, which is probably the hard part here. With that in place, it should pin three things for each of the eight events: one Info line with the unchanged text when a registration is made, no Info line however many times the stored callback is invoked, and one handler call per invocation with the values passed in. An invocation with no subscribers should raise nothing and throw nothing. For the track event, both track_state and track_id should be checked, as they are the only pair combined into one argument object.

@@ -4,9 +4,10 @@
  * private delegate field, a private backing event, and an internal event. The internal event's add
  * and remove accessors register the native callback when the first handler arrives and unregister
  * it when the last one leaves. When native code fires, it calls the stored lambda, which builds
- * the matching EventArgs and raises the backing event with a null sender. Failures are written to
- * the log, and only the two volume-changed registrations also hand the error code to
- * BluetoothErrorFactory.ThrowBluetoothException.
+ * the matching EventArgs and raises the backing event with a null sender. That path runs once per
+ * notification, so it writes nothing to the log; Info lines are written by the register methods,
+ * once per registration. Failures are written to the log, and only the two volume-changed
+ * registrations also hand the error code to BluetoothErrorFactory.ThrowBluetoothException.
  */
 using System;
 using Tizen;
@@ -98,16 +99,12 @@
         /// </summary>
         internal void RegisterBtAvrcpCtGetMediaInfoEvent()
         {
+            // The lambda reads the backing event at the moment native code fires, so handlers
+            // added after registration are reached without registering again. With no handler
+            // attached, ?. skips the call and the EventArgs is never built.
             _BtAvrcpCtGetMediaInfoCallback = (media_info, user_data) =>
-            {
-                // The lambda reads the backing event at the moment native code fires, so handlers
-                // added after registration are reached without registering again.
-                if (_BtAvrcpCtGetMediaInfoEventArgs != null)
-				{
-			            Log.Info(BluetoothLog.Tag, "RegisterBtAvrcpCtGetMediaInfoEvent");
-                    _BtAvrcpCtGetMediaInfoEventArgs?.Invoke(null, new BtAvrcpCtGetMediaInfoEventArgs(media_info));
-				}
-            };
+                _BtAvrcpCtGetMediaInfoEventArgs?.Invoke(null, new BtAvrcpCtGetMediaInfoEventArgs(media_info));
+            Log.Info(BluetoothLog.Tag, "RegisterBtAvrcpCtGetMediaInfoEvent");
             var ret = Interop.Bluetooth.BtAvrcpCtSetGetMediaInfoCallback(_BtAvrcpCtGetMediaInfoCallback, IntPtr.Zero);
             // A failed registration is only logged. The add accessor still appends the handler, so
             // it stays subscribed but gets nothing from native code.
@@ -152,16 +149,11 @@
 
         internal void RegisterBtAvrcpRemoteFeaturesEvent()
         {
+            // The features value from native code goes straight into the EventArgs constructor,
+            // with no conversion in this class.
             _BtAvrcpRemoteFeaturesCallback = (avrcp_remote_features, user_data) =>
-            {
-                if (_BtAvrcpRemoteFeaturesEventArgs != null)
-                {
-                    Log.Info(BluetoothLog.Tag, "RegisterBtAvrcpRemoteFeaturesEvent");
-                    // The features value from native code goes straight into the EventArgs
-                    // constructor, with no conversion in this class.
-                    _BtAvrcpRemoteFeaturesEventArgs?.Invoke(null, new BtAvrcpRemoteFeaturesEventArgs(avrcp_remote_features));
-                }
-            };
+                _BtAvrcpRemoteFeaturesEventArgs?.Invoke(null, new BtAvrcpRemoteFeaturesEventArgs(avrcp_remote_features));
+            Log.Info(BluetoothLog.Tag, "RegisterBtAvrcpRemoteFeaturesEvent");
             var ret = Interop.Bluetooth.BtAvrcpSetRemoteFeaturesCallback(_BtAvrcpRemoteFeaturesCallback, IntPtr.Zero);
             if (ret != (int)BluetoothError.None)
             {
@@ -202,13 +194,8 @@
         internal void RegisterBtAvrcpMuteStatusChangedEvent()
         {
             _BtAvrcpMuteStatusChangedCallback = (mute_status, user_data) =>
-            {
-                if (_BtAvrcpMuteStatusChangedEventArgs != null)
-                {
-                    Log.Info(BluetoothLog.Tag, "RegisterBtAvrcpMuteStatusChangedEvent");
-                    _BtAvrcpMuteStatusChangedEventArgs?.Invoke(null, new BtAvrcpMuteStatusChangedEventArgs(mute_status));
-                }
-            };
+                _BtAvrcpMuteStatusChangedEventArgs?.Invoke(null, new BtAvrcpMuteStatusChangedEventArgs(mute_status));
+            Log.Info(BluetoothLog.Tag, "RegisterBtAvrcpMuteStatusChangedEvent");
 
             var ret = Interop.Bluetooth.BtAvrcpSetMuteStateChangedCallback(_BtAvrcpMuteStatusChangedCallback, IntPtr.Zero);
             if (ret != (int)BluetoothError.None)
@@ -251,13 +238,8 @@
             // Native code passes the key event by reference. The lambda hands that struct to the
             // EventArgs constructor and never writes back through the reference.
             _BtAvrcpKeyEventReceivedCallback = (ref BtAvrcpKeyEvent key_event, IntPtr user_data) =>
-            {
-                if (_BtAvrcpKeyEventReceivedEventArgs != null)
-                {
-                    Log.Info(BluetoothLog.Tag, "RegisterBtAvrcpKeyEventReceivedEvent");
-                    _BtAvrcpKeyEventReceivedEventArgs?.Invoke(null, new BtAvrcpKeyEventReceivedEventArgs(key_event));
-                }
-            };
+                _BtAvrcpKeyEventReceivedEventArgs?.Invoke(null, new BtAvrcpKeyEventReceivedEventArgs(key_event));
+            Log.Info(BluetoothLog.Tag, "RegisterBtAvrcpKeyEventReceivedEvent");
 
             var ret = Interop.Bluetooth.BtAvrcpSetKeyEventReceivedCallback(_BtAvrcpKeyEventReceivedCallback, IntPtr.Zero);
             if (ret != (int)BluetoothError.None)
@@ -300,17 +282,11 @@
         {
             // This lambda, unlike those above, is wrapped in an explicit delegate constructor. The
             // field still ends up holding the same delegate type.
+            // The track state and track id arrive as separate native arguments and are bundled
+            // into one EventArgs object before any handler runs.
             _BtAvrcpCtTrackChangedCb = new Interop.Bluetooth.BtAvrcpCtTrackChangedCb((track_state, track_id, user_data) =>
-            {
-                if (_BtAvrcpCtTrackChangedEventArgs != null)
-                {
-                    Log.Info(BluetoothLog.Tag, "Setting bt avrcp set track changed callback");
-                    // The track state and track id arrive as separate native arguments and are
-                    // bundled into one EventArgs object before any handler runs.
-                    var e = new BtAvrcpCtTrackChangedEventArgs(track_state, track_id);
-                    _BtAvrcpCtTrackChangedEventArgs?.Invoke(null, e);
-                }
-            });
+                _BtAvrcpCtTrackChangedEventArgs?.Invoke(null, new BtAvrcpCtTrackChangedEventArgs(track_state, track_id)));
+            Log.Info(BluetoothLog.Tag, "Setting bt avrcp set track changed callback");
             var ret = Interop.Bluetooth.BtAvrcpCtSetTrackChangedCb(_BtAvrcpCtTrackChangedCb, IntPtr.Zero);
             if (ret != (int)BluetoothError.None)
             {
@@ -349,17 +325,12 @@
 
         internal void RegisterBtAvrcpSetPlayPosChangedEvent()
         {
+            // Each position update gets its own EventArgs instance, so handlers never share one
+            // object across calls. Updates can repeat throughout playback, so the lambda does
+            // nothing beyond raising the event.
             _BtAvrcpCtPlayPosChangedCb = new Interop.Bluetooth.BtAvrcpCtPlayPosChangedCb((player_pos, user_data) =>
-            {
-                if (_BtAvrcpCtPlayPosChangedEventArgs != null)
-                {
-                    Log.Info(BluetoothLog.Tag, "Setting bt avrcp set play position changed callback");
-                    // Each position update gets its own EventArgs instance, so handlers never
-                    // share one object across calls.
-                    var e = new BtAvrcpCtPlayPosChangedEventArgs(player_pos);
-                    _BtAvrcpCtPlayPosChangedEventArgs?.Invoke(null, e);
-                }
-            });
+                _BtAvrcpCtPlayPosChangedEventArgs?.Invoke(null, new BtAvrcpCtPlayPosChangedEventArgs(player_pos)));
+            Log.Info(BluetoothLog.Tag, "Setting bt avrcp set play position changed callback");
 
             var ret = Interop.Bluetooth.BtAvrcpCtSetPlayPosChangedCb(_BtAvrcpCtPlayPosChangedCb, IntPtr.Zero);
             if (ret != (int)BluetoothError.None)
@@ -400,14 +371,8 @@
         internal void RegisterBtAvrcpSetPlayStatusChangedEvent()
         {
             _BtAvrcpCtPlayStatusChangedCb = new Interop.Bluetooth.BtAvrcpCtPlayStatusChangedCb((player_status, user_data) =>
-            {
-                if (_BtAvrcpCtPlayStatusChangedEventArgs != null)
-                {
-                    Log.Info(BluetoothLog.Tag, "Setting bt avrcp set play status changed callback");
-                    var e = new BtAvrcpCtPlayStatusChangedEventArgs(player_status);
-                    _BtAvrcpCtPlayStatusChangedEventArgs?.Invoke(null, e);
-                }
-            });
+                _BtAvrcpCtPlayStatusChangedEventArgs?.Invoke(null, new BtAvrcpCtPlayStatusChangedEventArgs(player_status)));
+            Log.Info(BluetoothLog.Tag, "Setting bt avrcp set play status changed callback");
 
             var ret = Interop.Bluetooth.BtAvrcpCtSetPlayStatusChangedCb(_BtAvrcpCtPlayStatusChangedCb, IntPtr.Zero);
             if (ret != (int)BluetoothError.None)
@@ -584,13 +549,8 @@
             // Native code supplies only user data here, so the EventArgs is created with no values
             // and handlers learn only that a notification arrived.
             _BtAvrcpVolumeNotifiedCallback = (IntPtr user_data) =>
-            {
-                if (_BtAvrcpVolumeNotifyCbEventArgs != null)
-                {
-                    Log.Info(BluetoothLog.Tag, "RegisterBtAvrcpVolumeNotifyCb");
-                    _BtAvrcpVolumeNotifyCbEventArgs?.Invoke(null, new BtAvrcpVolumeNotifyCbEventArgs());
-                }
-            };
+                _BtAvrcpVolumeNotifyCbEventArgs?.Invoke(null, new BtAvrcpVolumeNotifyCbEventArgs());
+            Log.Info(BluetoothLog.Tag, "RegisterBtAvrcpVolumeNotifyCb");
 
             // A failure here is only logged, unlike the two volume-changed registrations, so the
             // first add of this event never fails because of native registration.
